The software fallback is supposed to switch to a half-resolution backbuffer when drawing is too slow, and the comment says the limits leave a gap so it will not flip back and forth. It still does. Each frame's time is compared with the same limits whether the full surface or a quarter-sized bitmap was drawn. A device that needs about 40 ms at full size draws the half-size frame in roughly 10 ms, goes straight back to full, and alternates every frame. One slow frame can also force a switch on its own. The resolution choice should settle and stay settled.

Today the software paint handler takes a timestamp before drawing and reads the elapsed milliseconds after drawing. It compares that one number with two limits. Above 34 ms it sets `_softDiv` to 2. Below 12 ms it sets it back to 1. In between it keeps the current setting. The comment above those lines says the gap exists "so it does not flip back and forth". The gap only works if both limits measure the same kind of work, and they do not. At `_softDiv` 1 the time covers a full-size draw. At `_softDiv` 2 it covers a draw into a bitmap of `w / 2` by `h / 2`, which has a quarter of the pixels.

Take a 1080x1920 surface on a device where the pattern costs about 40 ms at full size. The first frame measures 40, which is above 34, so `_softDiv` becomes 2. The next frame draws into a 540x960 bitmap. If the cost is roughly proportional to pixels, which is probably close for a fill-heavy painter, that takes about 10 ms. That is below 12, so `_softDiv` returns to 1. The frame after that measures 40 again, and the cycle repeats every frame. The user sees the picture alternate between sharp and soft, and half of the frames still cost the full 40 ms, so the fallback never delivers the smoothness it exists for.

The second weakness is the comment's own "Uses only this frame's draw time". Take a device that steadily draws in 20 ms at full size. A single 60 ms frame, caused by a collection or the first JIT of the painter, drops it to half resolution. The next quarter-cost frame of about 5 ms then sends it straight back. A single stray measurement is enough to switch the resolution.

The same measurement has a third problem. At half resolution the timed span includes disposing and reallocating `_softBitmap` when the size changes, and it also includes the `DrawBitmap` stretch onto the surface. The full-resolution path has neither cost. So the half-resolution number mixes in work that says nothing about whether full resolution would fit in the frame budget.

My fix is to express every measurement as the cost of a full-resolution frame. At `_softDiv` 1 the factor is 1. At `_softDiv` 2 the factor is the real pixel ratio, `(double)w * h / ((double)bw * bh)`. I use the actual bitmap size instead of assuming 4, because `bw` and `bh` go through `Math.Max(2, …)`. For a 3-pixel-wide surface the bitmap width stays 2, not 1, and the ratio has to reflect that. With both sizes in the same units, the 34 and 12 limits mean the same thing in either mode, and the gap between them becomes real hysteresis.

To keep the stretch and the reallocation out of the number, the timing moves inside each branch. In the full branch it wraps only the clear and the painter call. In the half branch it wraps only the `SKCanvas` over the bitmap, which holds the clear and the painter call. Each branch assigns `ms` and a `toFull` factor. Both are declared before the `if` so that definite assignment holds on both paths. Each branch gets its own `var start`, which is legal because the two blocks are siblings.

For single spikes, the scaled value feeds a moving average in `_softCostMs` instead of deciding on its own. Each new frame counts for a fixed share of 0.2. I considered counting consecutive frames above or below a limit instead. A counter still reacts to the raw per-frame value, though, and needs two counters plus reset rules. The average is one field and one line, and it degrades gracefully. Take the 20 ms device with one 60 ms frame again. The estimate moves from 20 to 20 + 40 × 0.2 = 28, which stays under 34, so nothing switches. A device that is really slow still crosses the limit within a few frames.

The first frames of a surface are the ones most likely to be slow for reasons unrelated to steady cost. So the average is seeded from the first sample, and the resolution may change only once four samples have been folded in since the last reset. `_softSamples` counts up to that number and then stops. Seeding from the first sample, instead of treating a zero average as empty, also avoids a corner case where a frame that measures exactly 0 ms would keep the average looking uninitialised.

A full-resolution cost means something only for one surface size, so I record the size the estimate belongs to in `_softW` and `_softH`. When `w` or `h` differs from them, for example after a rotation or window resize, the sample count goes back to zero. The next frames then rebuild the estimate and get a fresh warm-up. `_softDiv` is deliberately left alone on a reset: the current mode keeps drawing, and the rebuilt estimate decides whether to change it. The size check comes after the early return for surfaces under 2 pixels, so a degenerate layout pass does not wipe a good estimate.

Now the worked examples under the new lines. On the 40 ms device, the first four full-size frames measure 40 each, so the estimate is 40. On the fourth frame the decision runs and `_softDiv` becomes 2. The half frame measures about 10 ms, times a factor of exactly 4 for 540x960, which gives about 40. The estimate stays above 12, so it stays at half resolution. On a device that drew at 20 ms and then switched to lighter settings so the half frame takes 2 ms, the scaled value is 8. The estimate decays below 12 over a handful of frames, and it returns to full resolution. That is the recovery the lower limit was meant for. On a steady 20 ms device nothing changes, before or after.

There is a possible edge if a surface is so small that a fixed per-frame overhead dominates. Scaling by the pixel ratio could then overstate the full cost and keep half resolution longer than needed. Excluding the stretch and the reallocation removes most of that overhead from the timing. For a tiny surface, staying at half resolution a little longer costs nothing visible, so I accept that.

The limits 34 and 12, the 0.2 weight and the four warm-up frames become named constants next to `StageColor`, each with a short summary. The decision moves into a small helper that takes the already scaled milliseconds. That keeps the paint handler about drawing and puts the policy in one place. The old comment claiming the gap prevents flipping becomes true, and I reword it to say the comparison is made in full-resolution terms. The header comment at the top of the class gains a sentence on the software backbuffer, because it currently describes the software path as just a timer-driven repaint. No public member changes. `RestartPhase`, `SetRunning` and `DoubleTapped` behave as before, and `_time`, which a host test reads through reflection, is untouched.

A test should pin down the oscillation case. It feeds the helper, through reflection, a run of full-resolution samples at 40 and then half-resolution samples already scaled by 4. It asserts that `_softDiv` becomes 2 and stays 2. A second case feeds steady 20 ms values with one 60 ms spike and asserts that `_softDiv` never leaves 1. A third feeds three slow frames followed by fast ones and asserts that nothing switches during the warm-up.

@@ -4,8 +4,10 @@
  * _hue), which Advance moves forward by real stopwatch time. The GL view runs its own render loop.
  * A one-shot watchdog switches to software if no GL paint happened within 1.6 s of loading, and
  * any exception in a GL paint switches too. In software mode, a 16 ms dispatcher timer asks the
- * canvas to repaint. SetRunning pauses or resumes whichever loop is active and rebases the clock,
- * while app-wide running changes arrive through a static event and are handled on the main thread.
+ * canvas to repaint, and the canvas draws into a half-resolution bitmap while a moving average of
+ * its drawing time, scaled to what a full-resolution frame costs, stays high. SetRunning pauses or
+ * resumes whichever loop is active and rebases the clock, while app-wide running changes arrive
+ * through a static event and are handled on the main thread.
  */
 using Kaleidoscope.Engine;
 using Kaleidoscope.Rendering;
@@ -45,6 +47,20 @@
     /// </summary>
     private int _glFrames;
     private int _softDiv = 1;          // 1 = full, 2 = half-resolution backbuffer
+    /// <summary>
+    /// Moving average of the software drawing time in milliseconds, always expressed as what a
+    /// full-resolution frame costs, so it means the same thing at either backbuffer size.
+    /// </summary>
+    private double _softCostMs;
+    /// <summary>
+    /// Frames folded into the average since the last reset; the resolution only changes once
+    /// enough of them have been seen.
+    /// </summary>
+    private int _softSamples;
+    /// <summary>
+    /// Surface size the average belongs to; a different size starts it over.
+    /// </summary>
+    private int _softW, _softH;
     private double _time;
     private double _spin;
     private double _hue;
@@ -168,11 +184,23 @@
         int w = e.Info.Width, h = e.Info.Height;
         // Skips surfaces too small to draw into.
         if (w < 2 || h < 2) return;
-        var start = Stopwatch.GetTimestamp();
+        // A new surface size (a rotation or a window resize) changes what a full-resolution frame
+        // costs, so the average starts over and the next frames rebuild it.
+        if (w != _softW || h != _softH)
+        {
+            _softW = w;
+            _softH = h;
+            _softSamples = 0;
+        }
+        // This frame's drawing time and the factor that turns it into a full-resolution cost.
+        double ms, toFull;
         if (_softDiv <= 1)
         {
+            var start = Stopwatch.GetTimestamp();
             canvas.Clear(StageColor);
             KaleidoscopePainter.Draw(canvas, w, h, Settings, (float)_time, (float)_spin, (float)_hue);
+            ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+            toFull = 1;
         }
         else
         {
@@ -185,20 +213,44 @@
                 _softBitmap?.Dispose();
                 _softBitmap = new SKBitmap(bw, bh, SKColorType.Rgba8888, SKAlphaType.Premul);
             }
+            // Only the pattern drawing is timed: rebuilding the bitmap and stretching it onto the
+            // surface are work the full-resolution path never does, so counting them would make
+            // half resolution look more expensive than it is.
+            var start = Stopwatch.GetTimestamp();
             using (var bc = new SKCanvas(_softBitmap))
             {
                 bc.Clear(StageColor);
                 KaleidoscopePainter.Draw(bc, bw, bh, Settings, (float)_time, (float)_spin, (float)_hue);
             }
+            ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+            // Uses the real pixel counts, which also covers bitmap sizes clamped to 2 by Math.Max.
+            toFull = (double)w * h / ((double)bw * bh);
             using var sp = new SKPaint { IsAntialias = true };
             canvas.DrawBitmap(_softBitmap, new SKRect(0, 0, w, h), sp);
         }
-        var ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
-        // Uses only this frame's draw time and has a gap so it does not flip back and forth: above
-        // 34 ms it drops to half resolution, below 12 ms it returns to full, and in between it
-        // keeps the current setting.
-        if (ms > 34 && _softDiv < 2) _softDiv = 2;
-        else if (ms < 12 && _softDiv > 1) _softDiv = 1;
+        // A half-resolution frame draws a quarter of the pixels, so its own time would pass the
+        // 12 ms return limit almost at once and send the view back to the full size that was just
+        // too slow. Scaled to full resolution, both sizes are judged by the same measure.
+        AdaptSoftResolution(ms * toFull);
+    }
+
+    /// <summary>
+    /// Folds one frame's drawing time, already scaled to full resolution, into the moving average
+    /// and picks the backbuffer size from the average rather than from the frame alone.
+    /// </summary>
+    private void AdaptSoftResolution(double fullMs)
+    {
+        // A single slow frame (a collection, a bitmap rebuild) moves the average by only a fifth
+        // of the spike instead of switching the resolution on its own.
+        if (_softSamples == 0) _softCostMs = fullMs;
+        else _softCostMs += (fullMs - _softCostMs) * SoftCostWeight;
+        if (_softSamples < SoftWarmupFrames) _softSamples++;
+        if (_softSamples < SoftWarmupFrames) return;
+        // Both limits compare full-resolution costs whichever size is drawn now, so the gap really
+        // keeps it from flipping back and forth: above 34 ms it drops to half resolution, below
+        // 12 ms it returns to full, and in between it keeps the current setting.
+        if (_softCostMs > SoftDropMs && _softDiv < 2) _softDiv = 2;
+        else if (_softCostMs < SoftRaiseMs && _softDiv > 1) _softDiv = 1;
     }
 
     private void UseSoftware()
@@ -248,4 +300,22 @@
     /// same.
     /// </summary>
     private static readonly SKColor StageColor = new(0x07, 0x06, 0x0C);
+
+    /// <summary>
+    /// Full-resolution cost in milliseconds above which software drawing drops to half resolution.
+    /// </summary>
+    private const double SoftDropMs = 34;
+    /// <summary>
+    /// Full-resolution cost in milliseconds below which software drawing returns to full resolution.
+    /// </summary>
+    private const double SoftRaiseMs = 12;
+    /// <summary>
+    /// Share of each new frame in the moving average of the software drawing cost.
+    /// </summary>
+    private const double SoftCostWeight = 0.2;
+    /// <summary>
+    /// Frames measured after a reset before the average may change the resolution, so the slow
+    /// first frames of a new surface do not decide it alone.
+    /// </summary>
+    private const int SoftWarmupFrames = 4;
 }
